Echo suppression for the serial link fails in two edge cases. The running CRC used to spot our own echoed frame covers every byte received since the last send. A single stray or noise byte, or the remains of a broken frame, arriving before the echo therefore stops the echo from being recognised, and our own command is handed back as if the device had sent it. Separately, a CRC of 0 doubles as "no echo pending", so an incoming frame whose CRC happens to be 0 can be dropped when nothing was sent. Echoes should be recognised per frame, and only while an echo is actually expected.

Today Process_Enet_Manager folds every received byte into Current_In_Message_CRC before parsing it. The only places that zero it are Start_Enet3_Manager, Update_Last_Message_Sent_CRC, which runs on every send, and the echo branch itself. When a frame completes, the running value is compared with Last_Message_Sent_CRC. That comparison only means "this frame is the frame I just sent" if nothing else arrived between the send and the echo. The CRC is not a per-frame value. It is a per-stream-since-send value. The field's own comment says so.

The first edge case follows from that. Suppose I send an ACK, 3C FF FF FF 3E, and the recorded CRC is some value S. If the line echoes exactly those five bytes, the running CRC ends at S and the frame is dropped. If a noise byte such as 55 arrives first, the running CRC also covers 55 when 3E completes the frame, and it generally no longer equals S. The parser still accepts the echo, because the START_BYTE restarts the frame and the 55 is discarded as out-of-frame. So Process_Enet_Manager returns true with FF FF in Incoming_Data_Buffer. The caller then treats our own ACK as the device's ACK. The same thing happens with a longer command: it reaches Process_Recieved_Message as if the device had sent it. A partial frame that ends in a checksum failure or a bad escape code has the same effect, since those bytes stay in the running CRC too.

The fix that the parser's structure suggests is to make the CRC per frame in normal mode. Every frame we write, whether from Send_Enet3_Command or Send_Ack_Or_Nck, starts with a raw START_BYTE. The recorded CRC therefore starts from 0 and takes in 3C first. If the receive side zeroes Current_In_Message_CRC whenever a START_BYTE arrives, and then folds it in, a completed frame is compared over exactly the bytes from its own START_BYTE to its END_BYTE. That is the same span the send side hashed. Inside a frame, START_BYTE is always escaped, so it can only ever mean the beginning of a new frame. The parser already treats it that way, by calling Reset_Communication. In the 55 example, the 55 still goes into the CRC. The following 3C wipes it, so the frame ends at S and is dropped as an echo.

I considered resetting the CRC inside Process_Enet_Frame_Data_Byte, next to its own START_BYTE handling. However, the CRC is updated in Process_Enet_Manager before that function runs, and the reset has to happen before 3C is folded in. Doing it in the loop, just ahead of the Calculate_CRC call, keeps the ordering obvious and leaves the frame parser untouched. I limit the reset to normal mode. In upgrade mode the window is raw and unescaped, so VERSION_UPGRADE_START_BYTE values can appear anywhere in a block. Send_Version_Upgrade_Array also writes arrays that need not start with START_BYTE. Upgrade mode keeps the since-send CRC it has today.

The second edge case is the sentinel. After an echo match, the code sets Last_Message_Sent_CRC to 0 so that "new messages" are received. Start_Enet3_Manager also leaves it at 0 before anything has been sent. Yet 0 is a value Calculate_CRC can produce: the step maps a non-zero state such as 0x2043 to 0. A genuine incoming frame whose CRC lands on 0 while nothing is pending is silently dropped as an echo. A separate boolean, true only between a non-empty send and its matched echo, removes that ambiguity. Update_Last_Message_Sent_CRC sets it when it hashes at least one byte, and clears it when the array is null or empty. An empty array writes nothing, so nothing can echo. Both echo branches test the flag before comparing, and clear it on a match. Start_Enet3_Manager clears it with the other state. Reset_Communication leaves it alone, in line with its contract of keeping the CRCs across a reset.

Other behaviour stays as it is. A real reply still returns true with its payload in Incoming_Data_Buffer, and a real message does not clear the flag. If the reply arrives before the echo, the echo that follows is still recognised. A device frame byte-identical to what we just sent is still dropped while the echo is pending, exactly as today. The upgrade branch keeps its "clear and continue" structure, just gated by the flag. The flow of sending the upgrade start command and then calling Start_Version_Upgrade still works: the flag set by that send carries over into upgrade mode, as the recorded CRC did before.

The comments need to follow. The header paragraph says a message is dropped when its running CRC equals the last send's. It should now say this only happens while that send's echo is outstanding. The doc on Current_In_Message_CRC explicitly says a START_BYTE does not reset it, which becomes false for normal mode. The example comment in the loop should describe the stray-byte case. The doc on Update_Last_Message_Sent_CRC should mention the flag.

A test should pin down three cases. First, after a Send_Ack_Or_Nck(true) on a loopback-like port, feeding 55 3C FF FF FF 3E makes Process_Enet_Manager return false. Second, a following device frame such as 3C FF FF FF 3E, with no send in between, returns true and Is_Message_Is_ACK_Message holds. Third, with no send at all after Start_Enet3_Manager, any valid frame returns true, whatever its CRC. A fourth case should check that a command echo preceded by a truncated frame, for example 3C 00 30 followed by the full echoed command, is also dropped.

@@ -4,8 +4,9 @@
  * ACK/NACK frames and raw upgrade arrays are written unchanged; every send records a running CRC
  * of the exact bytes written. Process_Enet_Manager reads incoming bytes one at a time and passes
  * each to either the escaped-frame parser or the four-byte upgrade window, chosen by
- * Process_Version_Upgrade_Protocol. It drops a completed message whose running CRC equals that of
- * the last send, so the program's own echoed bytes are ignored. After it returns true, the
+ * Process_Version_Upgrade_Protocol. While the echo of the last send is still outstanding, it drops
+ * a completed message whose CRC equals that of the last send, so the program's own echoed bytes
+ * are ignored. After it returns true, the
  * Is_Message_Is_ and Is_Special_ checks read the payload left in Incoming_Data_Buffer.
  */
 using System;
@@ -60,11 +61,18 @@
         /// </summary>
         private static ushort Last_Message_Sent_CRC;
         /// <summary>
-        /// Running CRC over received bytes. A START_BYTE does not reset it; only a send or an echo
-        /// match does. It therefore covers everything received since then, not just the current
-        /// frame.
+        /// Running CRC over received bytes. In normal mode a START_BYTE restarts it, so when a
+        /// frame completes it covers exactly that frame from its START_BYTE on, and stray bytes
+        /// before the frame cannot spoil the echo comparison. In upgrade mode only a send or an
+        /// echo match resets it, so it covers everything received since then.
         /// </summary>
         private static ushort Current_In_Message_CRC;
+        /// <summary>
+        /// True from a non-empty send until its echo is matched. Echo comparison happens only
+        /// while this is set, because 0 is a legitimate CRC value and cannot also mean that no
+        /// echo is pending.
+        /// </summary>
+        private static bool Is_Echo_Expected;
 
         
         /// <summary>
@@ -90,6 +98,7 @@
 
             Last_Message_Sent_CRC = 0;
             Current_In_Message_CRC = 0;
+            Is_Echo_Expected = false;
 
             Last_Data_Sent_Str = "";
             Last_Data_Recieved_Str = "";
@@ -138,10 +147,19 @@
                         byte[] Buffer = new byte[1];
                         Port_Connection.Read(Buffer, 0, 1);
 
-                        // The CRC is updated before parsing, so when the last byte completes a
-                        // message the CRC already includes it. Example: sending an ACK records a
-                        // CRC over its five bytes. If the same five bytes are then read back with
-                        // nothing in between, both CRCs match and the frame is dropped.
+                        // In normal mode a START_BYTE restarts the CRC before it is added, so a
+                        // completed frame is compared over its own bytes only, starting at its
+                        // START_BYTE just as the recorded CRC of a send does. Noise or a broken
+                        // frame ahead of the echo then no longer hides it. The CRC is updated
+                        // before parsing, so when the last byte completes a message the CRC
+                        // already includes it. Example: sending an ACK records a CRC over its
+                        // five bytes. If the same five bytes are then read back, even after a
+                        // stray byte, both CRCs match and the frame is dropped.
+                        if(!Process_Version_Upgrade_Protocol && Buffer[0] == APP_CONST.START_BYTE)
+                        {
+                            Current_In_Message_CRC = 0;
+                        }
+
                         Current_In_Message_CRC = Calculate_CRC(Current_In_Message_CRC, Buffer[0]);
 
                         if(!Process_Version_Upgrade_Protocol)
@@ -149,13 +167,15 @@
                             // Normal Communication With Configuration Application
                             if(Process_Enet_Frame_Data_Byte(Buffer[0]))
                             {
-                                // New Valid Message Has Arrived
-                                if(Current_In_Message_CRC == Last_Message_Sent_CRC)
+                                // New Valid Message Has Arrived. It is compared only while an
+                                // echo is outstanding, since a CRC of 0 is a legitimate value.
+                                if(Is_Echo_Expected && Current_In_Message_CRC == Last_Message_Sent_CRC)
                                 {
                                     // This Is An ECHO Message - Should Be Skipped
                                     Reset_Communication();
                                     
                                     // Must Reset This In Order To Recieve New Messages
+                                    Is_Echo_Expected = false;
                                     Last_Message_Sent_CRC = 0;
                                     Current_In_Message_CRC = 0;
                                     // Continuing lets a real reply that follows the echo in the
@@ -179,15 +199,16 @@
                             // bytes apart.
                             if(Process_Version_Upgrade_Data_Byte(Buffer[0]))
                             {
-                                // An echoed upgrade message is cleared and the while loop goes on
-                                // to the next byte. Only a message that is not an echo returns
-                                // true.
-                                if (Current_In_Message_CRC == Last_Message_Sent_CRC)
+                                // While an echo is outstanding, an echoed upgrade message is
+                                // cleared and the while loop goes on to the next byte. Only a
+                                // message that is not an echo returns true.
+                                if (Is_Echo_Expected && Current_In_Message_CRC == Last_Message_Sent_CRC)
                                 {
                                     // This Is An ECHO Message - Should Be Skipped
                                     Reset_Communication();
                                     
                                     // Must Reset This In Order To Recieve New Messages
+                                    Is_Echo_Expected = false;
                                     Last_Message_Sent_CRC = 0;
                                     Current_In_Message_CRC = 0;
                                 }
@@ -698,10 +719,13 @@
         /// Zeroing the incoming CRC here makes both sums start at the first byte after the send,
         /// which is what lets an echo produce an equal value. The hex dump has a trailing space:
         /// bytes 01 AB give "01 AB ".
+        /// An echo is expected only when at least one byte is sent, since nothing can come back
+        /// from an empty or missing array.
         /// </summary>
         private static void Update_Last_Message_Sent_CRC(byte[] Data_To_Send_Array)
         {
             Last_Message_Sent_CRC = 0;
+            Is_Echo_Expected = false;
 
             // Must Be Here, Since This Is Not Only ECHO Message, But Also In_Message_Must Be Reset.
             Current_In_Message_CRC = 0;
@@ -710,6 +734,8 @@
 
             if(Data_To_Send_Array != null && Data_To_Send_Array.Length > 0)
             {
+                Is_Echo_Expected = true;
+
                 for(int Index = 0; Index < Data_To_Send_Array.Length; Index++)
                 {
                     Last_Message_Sent_CRC = Calculate_CRC(Last_Message_Sent_CRC, Data_To_Send_Array[Index]);
